When Zamza's held grab runs out, he should only go into the throw if there is a target that was still being held. Today, if the grabbed character can no longer be acted on at that moment, he goes through the whole throw anyway: object mode 38, the voice cue and the loss of vulnerability, with nobody in his hands. In that case he should return to standing through the shared end routine, as he does when the target has already been let go. Throws on a target that is still held must stay exactly as they are.

The decision to throw rests on one local, wasGrabbing, that serves two questions in turn. By the time the ActOnCharacter call is reached it is already true, because it has answered for Zamza's own side of the grab. The lambda then overwrites it with the target's b4_IsBeingGrabbed flag, and the check after the call reads it again to choose between loc_17E4E and the throw. The comment inside the lambda admits the catch: if the lambda does not run, the value stays true.

So "nobody answered" is treated the same as "the target is still held". I expect ActOnCharacter skips the lambda when attackedCharacterId no longer leads to a character, which still has to be checked, but the existing comment already allows for that case. The header says the throw belongs to a target that is still held, so starting it with no target contradicts the stated purpose. The default should lean the other way: no confirmed hold, no throw.

Take a target that has gone, so the lambda never runs. Under the present lines wasGrabbing is still true, the second check passes, b0_IsExecutingAnEnemyMove is set, b7_Vulnerable is cleared on Zamza, objectMode becomes 38 and audio "15" is scheduled. With the new lines targetWasHeld starts as false and nothing changes it, so TryThrowTarget returns false and he takes loc_17E4E, with no mode 38 and no voice cue. Now take a target with b4_IsBeingGrabbed set: the lambda stores true in both versions, and the same four steps follow. With that flag already clear, both versions store false and end in the standing route.

The smallest repair would be to set wasGrabbing to false just before the call. It would work, but it would keep one name carrying two meanings, and the next reader would again need a comment to learn which side it speaks for at each point. I prefer to give the target's side its own method, TryThrowTarget, with its own targetWasHeld local that begins as false. The return value then says exactly what the caller needs, and wasGrabbing goes back to meaning only Zamza's own flag.

Another option is to look the target up first and leave early if it is missing. That would need a separate query about characters, and it would split the question over two places that have to agree. The lambda is already the one spot where the target is known to exist, so letting only the lambda report success is both simpler and harder to get wrong. Moving the throw start into the lambda does not work either, since enemy is handled by ref and a lambda cannot capture a ref parameter.

The new method takes game and character by ref, and the lambda keeps its own parameters of the same names, so it captures only targetWasHeld and the plain int objectIndex. The order inside the lambda matters and stays: the hold flag is read first, then cleared, then tested. The steps that start the throw now follow directly after the failed-target check in UpdateMove, in their present order, so a successful throw sets the same values and schedules the same sound with the same delay of 0.

Nothing changes for callers. EnemiesMoves.cs builds the controller with a parameterless constructor, and that still holds because the new method is private and static and the class gains no state. The header comment does need a small addition, since it lists only a grab that was let go as a reason to stand up again, and a target that cannot be reached is now a second one.

A test should pin down three cases at the moment the throw is due: a held target gives mode 38 and one voice cue, a target whose b4_IsBeingGrabbed is already clear gives the end routine, and an attackedCharacterId with no character behind it also gives the end routine. The last one is the case that fails today. It should also assert that no sound is scheduled by this controller there and that b0_IsExecutingAnEnemyMove is not switched on by it, though loc_17E4E may well touch some of the same fields, so those expectations need checking against that routine first.

@@ -2,8 +2,8 @@
 /*
  * Counts down a held grab and then throws. Once modeTimer reaches 0, his grabbing flag is cleared.
  * If the target is still held, its throw flag is set and he switches to object mode 38 with a
- * voice cue. When either side of the grab has already been let go, he returns to standing through
- * the shared end routine instead.
+ * voice cue. When either side of the grab has already been let go, or the target can no longer be
+ * reached, he returns to standing through the shared end routine instead.
  */
 namespace Sor2NewEra.Gameplay
 {
@@ -34,15 +34,32 @@
             }
 
             int objectIndex = subItem.objectIndex;
+            if (!TryThrowTarget(ref game, ref character, objectIndex))
+            {
+                ZamzaThrowEndController_17E30.loc_17E4E(frameInfo, ref enemy, controller);
+                return;
+            }
+
+            // He stays not vulnerable while the throw runs as an enemy move.
+            enemy.enemyStatus.SetFlag(EnemyStatus.b0_IsExecutingAnEnemyMove, true);
+            item.status1.SetFlag(ObjectStatus1.b7_Vulnerable, false);
+            subItem.objectMode = 38;
+            frameInfo.Schedule(() => new AudioEffect(objectIndex, ContentPacks.OriginalPackHash, "15", AudioEffect.Channel.voice, false), 0);
+        }
+
+        // Releases the target and launches it. Returns false when there was no held target to throw.
+        private static bool TryThrowTarget(ref GameModel game, ref CharacterModel character, int objectIndex)
+        {
+            // Only the lambda can set this, so a target that cannot be reached counts as let go.
+            bool targetWasHeld = false;
 
             game.ActOnCharacter(character.attackedCharacterId, (ref GameModel game, ref CharacterModel character) =>
             {
                 ref ItemModel item = ref character.itemModel;
-                // wasGrabbing is reused for the target's side. The lambda overwrites it, and if
-                // the lambda does not run it stays true.
-                wasGrabbing = item.status1.HasFlag(ObjectStatus1.b4_IsBeingGrabbed);
+                // Read before it is cleared, like the flag on his own side.
+                targetWasHeld = item.status1.HasFlag(ObjectStatus1.b4_IsBeingGrabbed);
                 item.status1.SetFlag(ObjectStatus1.b4_IsBeingGrabbed, false);
-                if (!wasGrabbing)
+                if (!targetWasHeld)
                 {
                     return;
                 }
@@ -56,17 +73,7 @@
                 }
             });
 
-            if (!wasGrabbing)
-            {
-                ZamzaThrowEndController_17E30.loc_17E4E(frameInfo, ref enemy, controller);
-                return;
-            }
-
-            // He stays not vulnerable while the throw runs as an enemy move.
-            enemy.enemyStatus.SetFlag(EnemyStatus.b0_IsExecutingAnEnemyMove, true);
-            item.status1.SetFlag(ObjectStatus1.b7_Vulnerable, false);
-            subItem.objectMode = 38;
-            frameInfo.Schedule(() => new AudioEffect(objectIndex, ContentPacks.OriginalPackHash, "15", AudioEffect.Channel.voice, false), 0);
+            return targetWasHeld;
         }
     }
 }
